The guide's dialogue marks words with colour tags that are meant to be closed by [-], but many highlights never are. Twenty bubbles and two prologue mission texts simply end while the red tag is still open, so their colouring depends on the display dropping the colour by itself, and anything joined after such a text could turn red too. Every highlight in the file should be closed inside its own text, and the edited passages should be written so that a closing tag can't be forgotten again. Wording, line breaks, poses, entry counts and order must stay as they are.

The dialogue text carries its colours inline. A six-digit hex tag such as [ff0000] opens a span and [-] closes it. The lines follow that rule unevenly: the first afterupgrade highlight is "[ff0000]小屋を[-]", closed on its own line, while the next bubble ends with "[ff0000]できるようになるよ" and nothing after it. The same slip shows up in every group I am touching, and nearly always on the last highlighted line of a bubble.

The cause is how these strings are written. Each displayed line of a highlight repeats its own opening and closing tag by hand, so a three-line highlight needs six tags typed correctly. When a highlight runs to the end of the bubble, the last [-] has no visible job and is easy to leave out. That is what happens in twenty bubbles and in two mission constants.

Whether it shows today depends on the display. If it resets the colour for each new text, the bubbles probably look right. The mission strings worry me more, because a plain string can be joined to other text. If a gate screen ever appends something to the Quest1 mission, that text falls inside the open red span. I don't want the dialogue to depend on either behaviour.

The smallest fix is to append [-] in twenty-two places. It would correct the current text, but the next highlight would still be typed as raw tags with the same chance of a slip. Since these sets have to be touched anyway, I would rather have the closing tag come from code. The author then states which words are highlighted, and the tags follow from that.

So the outer class gets a few private members: constants for the three colour tags, the closing tag and the line break, plus the helpers Emphasis, Building and Pickup, which all go through Mark. Mark puts the opening tag in front, joins the lines with close, break and open, and finishes with the closing tag. A span built this way cannot be left open. Private is enough, because C# nested classes can use the private members of the class that contains them.

Emphasis takes several lines because highlights here often run across a break, and each line is tagged separately. Calling it with リュックを, 大きくすることが and できるようになるよ gives "[ff0000]リュックを[-]\r\n[ff0000]大きくすることが[-]\r\n[ff0000]できるようになるよ[-]". The present text is identical except that the final [-] is missing. Building and Pickup take a single name, since those colours mark one thing at a time in the lines I am converting.

The two mission texts can't call a helper. They are const, and a const initialiser may only combine constants. Turning them into static readonly fields would allow the call, but it would break any use that needs a compile-time constant, so I keep them const and build them from the tag constants. The Quest1 value goes from "プロローグ 落ちているものを拾いながら[ff0000]ゴールを目指そう！" to the same text followed by [-]. The Yashinomi return text changes in the same way.

One consequence of const is worth remembering: the value is copied into any assembly that refers to it. Code compiled separately, such as a test project, only sees the closed string after it is rebuilt. A normal full build takes care of that, so nothing special is needed here.

In the sets I touch, I also move the spans that were already closed onto the helpers. Mixing raw tags and helper calls inside one array would make it harder to read and would invite the next person to copy the raw form. For those spans the resulting string must equal today's exactly. In coinkounyuu, for example, Emphasis with ダイヤを and コインと交換 produces the same two tagged lines that are written out now. The small afterkensetsu set lies between two sets that need the fix, so it moves too, with no change to its value.

The places to watch are those where a highlight does not line up with a line break. In the first entry of sugu, 拾うと is highlighted partway through the second line, so it needs its own Emphasis call and must not be joined to 歩いたり with a break. In gomisouji, 掃除すると is followed by the plain たまにだけど before the next highlight starts, so that bubble needs two separate calls. Treating either as one multi-line highlight would change the wording or layout.

Initialisation is safe. The arrays are static readonly fields, so the helpers run once when each nested class is initialised. They rely only on constants and their arguments, with no static field on the outer class that might still be unset. The cost is a few string joins at first use.

Callers should notice nothing apart from the extra closing tags. The arrays keep their names, types, entries and poses. The tests compare the number of taps with the Length of sets such as staminaone and afterupgrade, and those counts don't move. The renderer already has to handle [-], because it sits inside many of these same bubbles, though it is worth checking on screen that a bubble ending in the tag shows no stray characters.

A useful test would walk every array and mission constant and count the opening tags and the closing tags in each text, expecting the two to match. On the first exhausted bubble the present text gives one opening and zero closings, and the new text gives one of each. How such a test reads the text from a Navi still has to be checked. I would also pin one multi-line highlight in full, including its \r\n, so that a change to the joining rule can't quietly alter the layout.

Some comments have to follow. The header says the file has no logic of its own and the class summary says it only nests dialogue groups, and neither holds once helpers live there. The coinkounyuu summary describes three joined pieces, one per displayed line, which also stops being true. I reword those three, and the helpers' own comments explain that each argument is one displayed line and why the mission strings use the constants directly.

@@ -1,5 +1,6 @@
 /*
- * Holds the tutorial guide's scripted dialogue as static data, with no logic of its own. Each
+ * Holds the tutorial guide's scripted dialogue as static data. The only logic is a small set of
+ * private helpers that put colour tags around a marked span and always close it. Each
  * nested class groups the lines for one prologue stage, for a feature explanation, or for a screen
  * counter: Navi arrays plus a few const mission strings. Each Navi pairs either a literal text or
  * a CTips.Tips value with a Bird.Anime pose, and a few entries carry only Anime.SameAsBefore and
@@ -13,11 +14,55 @@
 namespace Island.Tutorial
 {
 	/// <summary>
-	/// The outer class only nests the dialogue groups. The using static on Bird lets Anime be
-	/// written unqualified, so Anime.X and Bird.Anime.X below name the same values.
+	/// The outer class nests the dialogue groups and holds the tag helpers they share. The using
+	/// static on Bird lets Anime be written unqualified, so Anime.X and Bird.Anime.X below name
+	/// the same values.
 	/// </summary>
 	public static class Selifs
 	{
+		// Opening tags for the three span colours, the tag that closes any of them, and the break
+		// between two displayed lines. The const mission strings use the tags directly, because a
+		// const can only be joined from other constants and cannot call the helpers below.
+		private const string EmphasisTag = "[ff0000]";
+		private const string BuildingTag = "[0800ff]";
+		private const string PickupTag = "[00ff04]";
+		private const string CloseTag = "[-]";
+		private const string LineBreak = "\r\n";
+
+		/// <summary>
+		/// Marks general emphasis. Each argument is one displayed line, so a highlight that runs
+		/// over a line break is passed as several arguments, without writing the break itself.
+		/// </summary>
+		private static string Emphasis(params string[] lines)
+		{
+			return Mark(EmphasisTag, lines);
+		}
+
+		/// <summary>
+		/// Marks the name of something built at camp.
+		/// </summary>
+		private static string Building(string name)
+		{
+			return Mark(BuildingTag, name);
+		}
+
+		/// <summary>
+		/// Marks the name of something picked up or eaten.
+		/// </summary>
+		private static string Pickup(string name)
+		{
+			return Mark(PickupTag, name);
+		}
+
+		/// <summary>
+		/// Opens and closes the tag on every line separately, so no span crosses a break and none
+		/// is left open at the end of a bubble.
+		/// </summary>
+		private static string Mark(string tag, params string[] lines)
+		{
+			return tag + string.Join(CloseTag + LineBreak + tag, lines) + CloseTag;
+		}
+
 		/// <summary>
 		/// Opening monologue, made only of literal entries, with none from CTips.Tips and no
 		/// SameAsBefore. The last of its twelve entries is the request for the player's name, so
@@ -52,7 +97,7 @@
 		{
 			//ゲートのミッション文章
 			public const string mission1 = "プロローグ 落ちているものを拾いながら" +
-				"[ff0000]ゴールを目指そう！";
+				EmphasisTag + "ゴールを目指そう！" + CloseTag;
 
 			//クエスト1が始まってすぐ
 			public static readonly Navi[] intro = {
@@ -74,7 +119,8 @@
 
 			//スタート地点近くでイベント発生時
 			public static readonly Navi[] onstartgate = {
-				new Navi ("今は戻っても\r\nしょうがないから\r\nこの[ff0000]道の先を目指そう！", Anime.SuperHappy),
+				new Navi ("今は戻っても\r\nしょうがないから\r\nこの" +
+					Emphasis("道の先を目指そう！"), Anime.SuperHappy),
 			};
 
 			//上でアイテムの説明をしていない時に出す
@@ -161,20 +207,21 @@
 					Anime.SuperHappy),
 			};
 			/// <summary>
-			/// Each of the three text entries is built from three + pieces, one per displayed line.
+			/// Each of the three text entries shows three lines. In the first one the highlight
+			/// runs over a break, so a single Emphasis call holds the words of both lines.
 			/// The set ends with a text-less SameAsBefore entry.
 			/// </summary>
 			public static readonly Navi[] coinkounyuu = {
-				new Navi ("ここでは[ff0000]ダイヤを[-]" +
-					"\r\n[ff0000]コインと交換[-]することが" +
+				new Navi ("ここでは" +
+					Emphasis("ダイヤを", "コインと交換") + "することが" +
 					"\r\nできるよ！", Anime.Pointing),
-				new Navi ("[ff0000]ダイヤ[-]はコインと交換する" +
+				new Navi (Emphasis("ダイヤ") + "はコインと交換する" +
 					"\r\n以外にも色々な使い道が" +
-					"\r\nあって[ff0000]とっても便利[-]なんだ",
-					Anime.Normal),
-				new Navi ("さぁ　ボクが" +
-					"\r\n[ff0000]ダイヤ[-]をあげるから" +
-					"\r\n[ff0000]コインと交換してみて！",
+					"\r\nあって" + Emphasis("とっても便利") + "なんだ",
+					Anime.Normal),
+				new Navi ("さぁ　ボクが\r\n" +
+					Emphasis("ダイヤ") + "をあげるから\r\n" +
+					Emphasis("コインと交換してみて！"),
 					Anime.Pointing),
 				new Navi (Bird.Anime.SameAsBefore)
 			};
@@ -192,22 +239,22 @@
 			/// entry asks the player to spend the diamond on this build.
 			/// </summary>
 			public static readonly Navi[] kensetsukaishi = {
-				new Navi ("何かをつくる時には" +
-					"\r\n[ff0000]必ず時間がかかるよ", Anime.Normal),
+				new Navi ("何かをつくる時には\r\n" +
+					Emphasis("必ず時間がかかるよ"), Anime.Normal),
 				new Navi ("時間を短くして" +
-					"\r\n早くつくりたい時にも" +
-					"\r\n[ff0000]ダイヤ[-]が便利なんだ！", Anime.Normal),
+					"\r\n早くつくりたい時にも\r\n" +
+					Emphasis("ダイヤ") + "が便利なんだ！", Anime.Normal),
 				new Navi ("さっそく" +
-					"\r\nこの[ff0000]ダイヤ[-]をつかってみて", Anime.Pointing)
+					"\r\nこの" + Emphasis("ダイヤ") + "をつかってみて", Anime.Pointing)
 			};
 
 			/// <summary>
 			/// A single bubble that confirms the straw mat was built from the gathered materials.
 			/// </summary>
 			public static readonly Navi[] afterkensetsu = {
-				new Navi ("やったね！" +
-					"\r\n[ff0000]拾った材料を使って[-]" +
-					"\r\n[0800ff]ワラのござ[-]ができたよ！",
+				new Navi ("やったね！\r\n" +
+					Emphasis("拾った材料を使って") + "\r\n" +
+					Building("ワラのござ") + "ができたよ！",
 					Anime.SuperHappy)
 			};
 
@@ -216,14 +263,13 @@
 			/// entry turns the player toward exploring around the camp.
 			/// </summary>
 			public static readonly Navi[] afterlevelup = {
-				new Navi ("島で[ff0000]何かをするたびに[-]" +
-					"\r\nキミはどんどん" +
-					"\r\n[ff0000]成長していくよ！",
+				new Navi ("島で" + Emphasis("何かをするたびに") +
+					"\r\nキミはどんどん\r\n" +
+					Emphasis("成長していくよ！"),
 					Anime.Normal),
 				new Navi (Bird.Anime.SameAsBefore),
-				new Navi ("色んなことに挑戦して" +
-					"\r\n[ff0000]できることを[-]" +
-					"\r\n[ff0000]どんどん増やしていこう！",
+				new Navi ("色んなことに挑戦して\r\n" +
+					Emphasis("できることを", "どんどん増やしていこう！"),
 					Anime.Happy),
 				new Navi ("キャンプの場所も" +
 					"\r\n見つけたし　もう少し" +
@@ -245,27 +291,27 @@
 			/// Kept apart from mission1 because this text is for the return leg: picking items up
 			/// while heading back to the start point.
 			/// </summary>
-			public const string mission2 = "プロローグ 落ちている物を拾いながら[ff0000]" +
-				"スタート地点に戻ろう！";
+			public const string mission2 = "プロローグ 落ちている物を拾いながら" +
+				EmphasisTag + "スタート地点に戻ろう！" + CloseTag;
 
 			//スタミナの説明
 			//スタート地点ですぐに
 			public static readonly Navi[] sugu = {
-				new Navi("探索中に[ff0000]歩いたり[-]\r\n落ちてるものを" +
-					"[ff0000]拾うと", Anime.Normal),
-				new Navi ("[ff0000]スタミナが減っていくよ[-]\r\nスタミナはいつでも" +
+				new Navi("探索中に" + Emphasis("歩いたり") +
+					"\r\n落ちてるものを" + Emphasis("拾うと"), Anime.Normal),
+				new Navi (Emphasis("スタミナが減っていくよ") +
+					"\r\nスタミナはいつでも" +
 					"\r\n気にしておいてね", Anime.Pointing),
 				new Navi (Bird.Anime.SameAsBefore)
 			};
 			//拾ったものを落とす説明
 			public static readonly Navi[] staminaone = {
 				new Navi ("スタミナが減ってきたよ！\r\n" +
-					"[ff0000]スタミナがなくなると", Anime.Normal),
-				new Navi ("[ff0000]拾ったアイテムを[-]" +
-					"\r\n[ff0000]全部　落としちゃう[-]から" +
+					Emphasis("スタミナがなくなると"), Anime.Normal),
+				new Navi (Emphasis("拾ったアイテムを", "全部　落としちゃう") + "から" +
 					"\r\n気をつけてね！", Anime.Normal),
 				new Navi ("スタミナは食べものを\r\n食べると回復するよ！", Anime.Normal),
-				new Navi ("あ！　あそこに\r\n[00ff04]特大ヤシの実[-]が\r\n" +
+				new Navi ("あ！　あそこに\r\n" + Pickup("特大ヤシの実") + "が\r\n" +
 					"落ちているよ！", Anime.Pointing),
 				new Navi ("拾って食べてみよう！", Anime.SuperHappy),
 			};
@@ -291,23 +337,22 @@
 			/// player to the coconut.
 			/// </summary>
 			public static readonly Navi[] exhausted = {
-				new Navi ("大変だ！\r\n[ff0000]スタミナがなくなっちゃったよ", Anime.Shocked),
-				new Navi ("急いで\r\n[00ff04]特大ヤシの実[-]を\r\n食べよう！", Anime.Normal),
+				new Navi ("大変だ！\r\n" +
+					Emphasis("スタミナがなくなっちゃったよ"), Anime.Shocked),
+				new Navi ("急いで\r\n" + Pickup("特大ヤシの実") + "を\r\n食べよう！", Anime.Normal),
 			};
 			/// <summary>
 			/// After the point that standing still costs no stamina, the third and fourth entries
 			/// teach pinch to zoom and dragging the camera mark to look around.
 			/// </summary>
 			public static readonly Navi[] afteryahinomieat = {
-				new Navi ("歩かずに\r\n[ff0000]立ち止まっている時は[-]\r\n" +
-					"[ff0000]スタミナが減らないよ", Anime.Normal),
+				new Navi ("歩かずに\r\n" +
+					Emphasis("立ち止まっている時は", "スタミナが減らないよ"), Anime.Normal),
 				new Navi ("どっちに進むか迷った時は\r\n立ち止まって" +
 					"\r\nゆっくり考えよう！", Anime.Happy),
-				new Navi ("[ff0000]二本の指を画面にのせて[-]" +
-					"\r\n[ff0000]開いたり　閉じたり[-]すると" +
+				new Navi (Emphasis("二本の指を画面にのせて", "開いたり　閉じたり") + "すると" +
 					"\r\n近くや遠くを見れるし", Anime.Pointing),
-				new Navi ("[ff0000]下のカメラマークを[-]" +
-					"\r\n[ff0000]左右に動かす[-]と" +
+				new Navi (Emphasis("下のカメラマークを", "左右に動かす") + "と" +
 					"\r\n辺りを見まわせるよ！", Anime.Pointing),
 			};
 
@@ -365,12 +410,10 @@
 			/// them to collect everything before returning.
 			/// </summary>
 			public static readonly Navi[] goalwithoutitem = {
-				new Navi ("ちょっと待って！" +
-					"\r\n[ff0000]他にも拾えるものが[-]" +
-					"\r\n[ff0000]ありそう[-]だよ",  Anime.Pointing),
-				new Navi ("せっかくだし" +
-					"\r\n[ff0000]全部　拾ってから[-]" +
-					"\r\n[ff0000]キャンプに戻ろうよ！",  Anime.Happy),
+				new Navi ("ちょっと待って！\r\n" +
+					Emphasis("他にも拾えるものが", "ありそう") + "だよ",  Anime.Pointing),
+				new Navi ("せっかくだし\r\n" +
+					Emphasis("全部　拾ってから", "キャンプに戻ろうよ！"),  Anime.Happy),
 			};
 		}
 		/// <summary>
@@ -410,11 +453,8 @@
 			/// </summary>
 			public static readonly Navi[] afterupgrade = {
 				new Navi ("すごいや！\r\nこれでグッスリ眠れるね！", Anime.SuperHappy),
-				new Navi ("[ff0000]小屋を[-]" +
-					"\r\n[ff0000]アップグレード[-]すると", Anime.SuperHappy),
-				new Navi ("[ff0000]リュックを[-]" +
-					"\r\n[ff0000]大きくすることが[-]" +
-					"\r\n[ff0000]できるようになるよ",
+				new Navi (Emphasis("小屋を", "アップグレード") + "すると", Anime.SuperHappy),
+				new Navi (Emphasis("リュックを", "大きくすることが", "できるようになるよ"),
 					Anime.SuperHappy),
 				new Navi ( CTips.Tips.KoyaUp, Anime.Pointing),
 				new Navi ("小屋もできたし" +
@@ -441,17 +481,16 @@
 			/// The third entry ties making more clothes to the loom, marked in the building colour.
 			/// </summary>
 			public static readonly Navi[] avatar = {
-				new Navi ("ここでは" +
-					"\r\n[ff0000]服やアクセサリーを[-]" +
-					"\r\n[ff0000]着替えることができるよ！",
+				new Navi ("ここでは\r\n" +
+					Emphasis("服やアクセサリーを", "着替えることができるよ！"),
 					Anime.Pointing),
 				new Navi ("着替えたい服を選んで" +
 					"\r\n自由にコーディネート" +
 					"\r\nしてみてね！",
 					Anime.Normal),
-				new Navi ("[0800ff]はたおり機[-]があれば" +
-					"\r\n他にもいろいろ[ff0000]服が[-]" +
-					"\r\n[ff0000]作れるようになるよ！",
+				new Navi (Building("はたおり機") + "があれば" +
+					"\r\n他にもいろいろ" +
+					Emphasis("服が", "作れるようになるよ！"),
 					Anime.Pointing),
 			};
 			/// <summary>
@@ -477,30 +516,28 @@
 					"\r\n受け取れたかな？", Anime.Happy),
 				new Navi ("最後に" +
 					"\r\nとっておきのプレゼント", Anime.Pointing),
-				new Navi ("[ff0000]夢ブック[-]をキミにあげるよ！", Anime.Pointing),
+				new Navi (Emphasis("夢ブック") + "をキミにあげるよ！", Anime.Pointing),
 				new Navi (Bird.Anime.SameAsBefore),
 				new Navi ("この夢ブックには" +
 					"\r\n『トゥモローアイランド』" +
 					"\r\nで叶えられる", Anime.Happy),
 				new Navi ("たくさんの夢が" +
 					"\r\nつまっているんだ！", Anime.Happy),
-				new Navi ("[ff0000]夢ブックに書かれた夢を[-]" +
-					"\r\n[ff0000]叶えていくと", Anime.Happy),
-				new Navi ("[ff0000]どんどん大きな夢が[-]" +
-					"\r\n[ff0000]叶えられる[-]ように" +
+				new Navi (Emphasis("夢ブックに書かれた夢を", "叶えていくと"), Anime.Happy),
+				new Navi (Emphasis("どんどん大きな夢が", "叶えられる") + "ように" +
 					"\r\nなって",
 					Anime.Happy),
 				new Navi ("キミが望む" +
 					"\r\n夢の無人島生活が" +
 					"\r\n実現していくんだ！",
 					Anime.Happy),
-				new Navi ("キミの夢を叶えるために" +
-					"\r\n[ff0000]夢ブックを大切にしてね！",
+				new Navi ("キミの夢を叶えるために\r\n" +
+					Emphasis("夢ブックを大切にしてね！"),
 					Anime.SuperHappy),
 				new Navi (Bird.Anime.SameAsBefore),
 				new Navi ("さぁ！" +
-					"\r\nさっそく[ff0000]夢ブックを開いて[-]" +
-					"\r\n[ff0000]夢を叶えていこう！",
+					"\r\nさっそく" +
+					Emphasis("夢ブックを開いて", "夢を叶えていこう！"),
 					Anime.SuperHappy)
 			};
 
@@ -546,9 +583,8 @@
 					"\r\n誰かキャンプに" +
 					"\r\n来たみたいだよ？",
 					Anime.SuperHappy),
-				new Navi ("何か困ってるみたいだ" +
-					"\r\n[ff0000]タップして[-]" +
-					"\r\n[ff0000]話を聞いてあげよう！",
+				new Navi ("何か困ってるみたいだ\r\n" +
+					Emphasis("タップして", "話を聞いてあげよう！"),
 					Anime.Pointing),
 			};
 			/// <summary>
@@ -577,22 +613,21 @@
 			/// Literal entries come first and the CTips.Tips.Trush tip comes last.
 			/// </summary>
 			public static readonly Navi[] gomisute = {
-				new Navi ("空いてるとこに" +
-					"\r\n[00ff04]ゴミ[-]を置いていこう",
-					Anime.SuperHappy),
-				new Navi ("[00ff04]ゴミ[-]を置いてくなんて" +
+				new Navi ("空いてるとこに\r\n" +
+					Pickup("ゴミ") + "を置いていこう",
+					Anime.SuperHappy),
+				new Navi (Pickup("ゴミ") + "を置いてくなんて" +
 					"\r\nひどいって？",
 					Anime.Normal),
-				new Navi ("大丈夫！　[00ff04]ゴミ[-]を[ff0000]掃除すると[-]" +
-					"\r\n[ff0000]思いがけないものが[-]" +
-					"\r\n[ff0000]手に入ったりするよ",
+				new Navi ("大丈夫！　" + Pickup("ゴミ") + "を" +
+					Emphasis("掃除すると", "思いがけないものが", "手に入ったりするよ"),
 					Anime.SuperHappy),
 				new Navi ("もしかしたら" +
 					"\r\nすごいプレゼントに" +
 					"\r\nなるかも！",
 					Anime.Happy),
-				new Navi ("さぁ　早く　早く" +
-					"\r\n[00ff04]ゴミ[-]を置いてみて",
+				new Navi ("さぁ　早く　早く\r\n" +
+					Pickup("ゴミ") + "を置いてみて",
 					Anime.SuperHappy),
 				new Navi ( CTips.Tips.Trush, Anime.Pointing),
 			};
@@ -601,21 +636,21 @@
 			/// the CTips.Tips.TrushClean tip.
 			/// </summary>
 			public static readonly Navi[] gomisouji = {
-				new Navi ("あ！" +
-					"\r\n[00ff04]ゴミ[-]が捨ててあるよ",
+				new Navi ("あ！\r\n" +
+					Pickup("ゴミ") + "が捨ててあるよ",
 					Anime.Normal),
 				new Navi ("まったく" +
-					"\r\n他人のキャンプに" +
-					"\r\n[00ff04]ゴミ[-]を捨てていくなんて…",
+					"\r\n他人のキャンプに\r\n" +
+					Pickup("ゴミ") + "を捨てていくなんて…",
 					Anime.Confused),
 				new Navi ("…と言いたいところだけど",
 					Anime.Happy),
-				new Navi ("[00ff04]ゴミ[-]を[ff0000]掃除すると[-]" +
-					"\r\nたまにだけど　[ff0000]良いものが[-]" +
-					"\r\n[ff0000]見つかる時があるよ！",
-					Anime.Happy),
-				new Navi ("さっそく" +
-					"\r\n[00ff04]ゴミ[-]を掃除してみて！",
+				new Navi (Pickup("ゴミ") + "を" + Emphasis("掃除すると") +
+					"\r\nたまにだけど　" +
+					Emphasis("良いものが", "見つかる時があるよ！"),
+					Anime.Happy),
+				new Navi ("さっそく\r\n" +
+					Pickup("ゴミ") + "を掃除してみて！",
 					Anime.SuperHappy),
 				new Navi ( CTips.Tips.TrushClean, Anime.Happy),
 			};
@@ -723,9 +758,9 @@
 			/// CTips.Tips.TreeCutKyoten tip.
 			/// </summary>
 			public static readonly Navi[] campkakucyou = {
-				new Navi ("やったね！　[ff0000]ノコギリがあれば[-]" +
-					"\r\n邪魔な木を切って" +
-					"\r\n[ff0000]キャンプを大きくできるよ",
+				new Navi ("やったね！　" + Emphasis("ノコギリがあれば") +
+					"\r\n邪魔な木を切って\r\n" +
+					Emphasis("キャンプを大きくできるよ"),
 					Anime.SuperHappy),
 				new Navi (CTips.Tips.TreeCutKyoten, Anime.Happy)
 			};
